When a home tile is reloaded while its previous request is still running, both loads can still write to the tile. A slow older answer may land last and replace newer figures, or an old failure may put the error view over good content. The feature's shared data is overwritten the same way.

Only the latest load should decide what the tile shows and stores. Results and failures of an older load should have no effect, including no tracked error event.

A request that finishes without delivering anything should show the error view instead of loading forever.

LoadTile runs both from the constructor and from ReloadTile. Each run sets a LoadingTemplate and, where the feature has a request to make, sends it and subscribes an observer to it. Nothing connects a result to the run that asked for it. The comment above the loading template promises that the tile never shows stale done content while reloading, but that only covers the moment the template is set. Once the request is out, any earlier subscription is still live and still points at this same tile.

The root cause is that a load has no identity. A TileObserver calls a private Load method, a loader object calls a public one, and both end up in OnMainThread, which runs whatever it is given. When two loads overlap, the one whose answer arrives last wins, and that need not be the one that started last.

Take the company news tile. The first load's answer holds two articles and is slow, and the second load's answer holds three and is quick. Today the tile shows three articles, then the late answer runs through the same path, replaces the article list in the shared context and puts two articles back on screen. With numbered loads, the first request carries 1 and the second carries 2. When the late answer comes in, 1 is compared with the current 2 and the answer is dropped, so both the tile and the context keep the three articles.

Failures behave the same way. An old request that times out after a successful reload reaches HandleError, which posts an ErrorTemplate with no condition. The user sees an error over content that loaded fine. Since the old failure is now stopped before it reaches the observer, it also no longer produces a tracked event. I think that is right, because nobody is waiting for that request any more, but it is a visible difference in the telemetry and the request should say so.

The obvious alternative is to keep the IDisposable that Subscribe returns and dispose it on the next load. That stops further notifications, but it does nothing about an update already queued for the main thread, and the installed-app check is an await with no subscription to dispose. I would need a number or a token for those two anyway, so I use the number everywhere and have one rule instead of two.

Putting the check into the loader classes is not attractive either. They call methods such as LoadManageTimeOff(value) and LoadTimeOffBalances(value) with nothing but the result, and those signatures have to stay as they are. So the check belongs around the observer. Follow takes the load number, the request and the observer, and subscribes a wrapper that asks Deliver before passing anything on. The loaders keep their constructors and their calls and do not learn that loads are numbered.

One check on arrival is not enough. A result can pass it, be queued for the main thread, and then find that a reload has begun before the queue gets to it. OnMainThread therefore remembers the number at the time of posting and compares it again when the update runs. HandleError now posts through OnMainThread too, so an error template waiting in the queue gets the same treatment as a done template.

That leaves a narrow gap between the two checks. Results come in on background threads, so a reload could raise the number after the first check but before OnMainThread reads it, and the old result would then be labelled with the new number. Deliver closes the gap by holding a lock across the comparison and the handover, and LoadTile takes the same lock to raise the number. The handover only has to get as far as queueing work on the main thread, so a reload should wait very briefly at most. The lock is re-entrant, so a request that answers synchronously during Subscribe does not block itself.

The tasks and notifications case gains the most. One loader listens to two requests, and LoadTile clears both lists on Util.Instance so that lists of an earlier load do not count as arrived. A late list from the earlier load can still undo that clearing, because the older loader is still subscribed. With both requests followed under the current number, the old loader is never called after the reload starts. Generic inference should take the element type from each request, since the loader itself observes two types.

The wage-advance case builds its request from an object initializer spanning several lines. I keep the request in a local and follow that, which leaves the initializer alone. In the other cases the request and the observer become two arguments of Follow, with the same ids and the same order of calls as now.

The second gap is written down in the file itself: the comment on OnCompleted says that a sequence which completes without a value leaves the loading template showing. Follow already sees every notification, so it can remember whether a value came. If the pay date request completes empty today, the tile stays on loading until someone reloads it. Under the new lines, hasValue is still false at completion, HandleError(null) is called and the error template appears. A null result is a different matter. It arrives through OnNext, sets hasValue, and goes to the Load method, which decides what null means just as it does now.

I would rather extend TileObserver than write a second observer class next to it. It already turns delegates into an observer, and an optional completion delegate is all that Follow lacks. The observers made in LoadTile keep passing two delegates, and for them completion still does nothing. The wrapper forwards completion to the inner observer before looking at hasValue, so a loader that acts on completion still gets its call. The comments on the class, on its delegates and on OnCompleted have to change with it, and so does the description at the top of the file of how a request is subscribed.

The installed-app check gets the load number as a parameter and wraps its final OnMainThread call in Deliver. An outdated check then neither stores its flag nor shows a done template, and the newer check does both. A load that is never overtaken passes both comparisons, and its flag is stored before the template is built, as it is today. Calling a public Load method outside any request also keeps working, because OnMainThread takes the number that is current at that moment.

A test should drive a tile with requests it can complete by hand. It should start two loads, answer the second and then the first, and check that the template and the context still come from the second. The same order with a failing first request should leave the done template in place and track nothing. A third case should queue a result, start a reload before the main-thread queue runs, and expect the loading template to stay. A fourth should complete a request with no value and expect the error template, next to a null value that still reaches its Load method.

@@ -1,8 +1,9 @@
 /*
  * Turns one home-screen feature into a tile whose TileTemplate moves from loading to done or
  * error. The constructor and ReloadTile both run LoadTile, whose switch on the feature picks a
- * service call. That call is subscribed either by a TileObserver wrapping one of the private Load
- * methods or by a loader object given this tile; the public Load methods take results that second
+ * service call. Follow subscribes to that call and drops what arrives after a newer load has begun.
+ * The rest goes to a TileObserver wrapping one of the private Load methods or to a loader object
+ * given this tile; the public Load methods take results that second
  * way. Each Load method posts its work through OnMainThread, passes the raw result to the matching
  * context on Util.Instance.AppContext, builds a TileDataModel and calls ShowDone. Failures in the
  * switch, in TileObserver and in posted updates all end in ErrorTemplate.
@@ -53,6 +54,15 @@
         /// dropped.
         /// </summary>
         View _tileTemplate;
+        /// <summary>
+        /// Held while a load begins and while a result is handed over, so neither can happen in the
+        /// middle of the other.
+        /// </summary>
+        readonly object _loadLock = new object();
+        /// <summary>
+        /// Number of the latest load; work that belongs to a lower number is dropped.
+        /// </summary>
+        int _loadNumber;
 
         public AppConstants.AppFeature Feature => _feature;
 
@@ -96,6 +106,13 @@
         /// </summary>
         void LoadTile()
         {
+            // From here on, nothing that an earlier load still delivers reaches the tile.
+            int load;
+            lock (_loadLock)
+            {
+                load = ++_loadNumber;
+            }
+
             // Set synchronously on the caller's thread, before any request, so the tile never
             // shows stale done content while reloading.
             TileTemplate = new LoadingTemplate(_feature);
@@ -114,9 +131,9 @@
                         // straight to done with empty data.
                         if (context.HasPunch)
                         {
-                            ServiceFactory.CreateTimePunchService()
-                                .GetRecentPunches(client.ClientId, client.EmployeeUid.Value)
-                                .Subscribe(new TileObserver<List<Punch>>(LoadRecentPunches, HandleError));
+                            Follow(load,
+                                ServiceFactory.CreateTimePunchService().GetRecentPunches(client.ClientId, client.EmployeeUid.Value),
+                                new TileObserver<List<Punch>>(LoadRecentPunches, HandleError));
                         }
                         else
                         {
@@ -126,21 +143,21 @@
                     case AppConstants.AppFeature.TimeSheet:
                         // The summary is asked for today, with the date written by
                         // DateTimeHelper.Get_enUS_DateString.
-                        ServiceFactory.CreateTimeSheetService()
-                            .GetEmployeeTimeSheetSummary(client.ClientId, client.EmployeeUid.Value, DateTimeHelper.Get_enUS_DateString(DateTime.Now))
-                            .Subscribe(new TimeSheetSummariesLoader(this));
+                        Follow(load,
+                            ServiceFactory.CreateTimeSheetService().GetEmployeeTimeSheetSummary(client.ClientId, client.EmployeeUid.Value, DateTimeHelper.Get_enUS_DateString(DateTime.Now)),
+                            new TimeSheetSummariesLoader(this));
                         break;
                     case AppConstants.AppFeature.Pay:
                         // Both ids go as strings; a null EmployeeUid becomes an empty string here
                         // instead of throwing, unlike the cases using .Value.
-                        ServiceFactory.CreateNextPayDateService()
-                            .GetNextPayDateObservable(client.ClientId.ToString(), client.EmployeeUid.ToString())
-                            .Subscribe(new TileObserver<NextPayDate>(LoadNextPayDate, HandleError));
+                        Follow(load,
+                            ServiceFactory.CreateNextPayDateService().GetNextPayDateObservable(client.ClientId.ToString(), client.EmployeeUid.ToString()),
+                            new TileObserver<NextPayDate>(LoadNextPayDate, HandleError));
                         break;
                     case AppConstants.AppFeature.PayActiv:
                         // The user id sent is a Guid derived from employee and client; names and
                         // email are null when UserInfo is null.
-                        ServiceFactory.CreateNextPayDateService()
+                        var earnedWagesRequest = ServiceFactory.CreateNextPayDateService()
                             .GetPayActivInformation(new EarnedWagesRequestModel
                             {
                                 UniqueUserId = EmployeeGuidHelper.NewGuid(client.EmployeeUid, client.ClientId).ToString(),
@@ -148,55 +165,55 @@
                                 LastName = Util.Instance.UserInfo?.LastName,
                                 Email = Util.Instance.UserInfo?.EmailAddress,
                                 EmployerID = client.ClientId
-                            })
-                            .Subscribe(new PayActivLoader(this));
+                            });
+                        Follow(load, earnedWagesRequest, new PayActivLoader(this));
                         break;
                     case AppConstants.AppFeature.Recognition:
                         // The only data request that uses no client or employee id.
-                        ServiceFactory.CreateRecognitionService()
-                            .GetAllRecognitions(RecognitionsPageSize, 0, null, null)
-                            .Subscribe(new RecognitionsLoader(this));
+                        Follow(load,
+                            ServiceFactory.CreateRecognitionService().GetAllRecognitions(RecognitionsPageSize, 0, null, null),
+                            new RecognitionsLoader(this));
                         break;
                     case AppConstants.AppFeature.Calendar:
-                        ServiceFactory.CreateCalendarService()
-                            .GetUserCalendarEventsObservable(client.ClientId, client.EmployeeUid.Value)
-                            .Subscribe(new TileObserver<List<UserCalendarEventModel>>(LoadCalendarEvents, HandleError));
+                        Follow(load,
+                            ServiceFactory.CreateCalendarService().GetUserCalendarEventsObservable(client.ClientId, client.EmployeeUid.Value),
+                            new TileObserver<List<UserCalendarEventModel>>(LoadCalendarEvents, HandleError));
                         break;
                     case AppConstants.AppFeature.TimeOff:
-                        ServiceFactory.CreateTimeOffService()
-                            .GetTimeOffAccrualBalancesObservable(client.ClientId, client.EmployeeUid.Value, 6)
-                            .Subscribe(new TimeOffBalancesLoader(this));
+                        Follow(load,
+                            ServiceFactory.CreateTimeOffService().GetTimeOffAccrualBalancesObservable(client.ClientId, client.EmployeeUid.Value, 6),
+                            new TimeOffBalancesLoader(this));
                         break;
                     case AppConstants.AppFeature.ManageTimeOff:
-                        ServiceFactory.CreateTimeOffService()
-                            .GetManagerTimeOffRequests(client.ClientId)
-                            .Subscribe(new ManageTimeOffLoader(this));
+                        Follow(load,
+                            ServiceFactory.CreateTimeOffService().GetManagerTimeOffRequests(client.ClientId),
+                            new ManageTimeOffLoader(this));
                         break;
                     case AppConstants.AppFeature.ManageTimeCardApprovals:
-                        ServiceFactory.CreateManageTimeCardService()
-                            .GetTimeCardApprovals(client.ClientId)
-                            .Subscribe(new TimeCardApprovalsLoader(this));
+                        Follow(load,
+                            ServiceFactory.CreateManageTimeCardService().GetTimeCardApprovals(client.ClientId),
+                            new TimeCardApprovalsLoader(this));
                         break;
                     case AppConstants.AppFeature.CompanyDirectory:
                         // Keyed by CompanyId, not ClientId like the other features.
-                        ServiceFactory.CreateCompanyDirectoryService()
-                            .GetCompanyDirectoryConfiguration(client.CompanyId.ToString())
-                            .Subscribe(new DirectoryLoader(this));
+                        Follow(load,
+                            ServiceFactory.CreateCompanyDirectoryService().GetCompanyDirectoryConfiguration(client.CompanyId.ToString()),
+                            new DirectoryLoader(this));
                         break;
                     case AppConstants.AppFeature.MyDocuments:
-                        ServiceFactory.CreateMyDocumentsService()
-                            .GetMyDocumentsList(client.ClientId, client.EmployeeUid.Value)
-                            .Subscribe(new MyDocumentsLoader(this));
+                        Follow(load,
+                            ServiceFactory.CreateMyDocumentsService().GetMyDocumentsList(client.ClientId, client.EmployeeUid.Value),
+                            new MyDocumentsLoader(this));
                         break;
                     case AppConstants.AppFeature.CompanyNews:
-                        ServiceFactory.CreateCompanyNewsService()
-                            .GetCompanyNewsArticles(client.ClientId)
-                            .Subscribe(new CompanyNewsLoader(this));
+                        Follow(load,
+                            ServiceFactory.CreateCompanyNewsService().GetCompanyNewsArticles(client.ClientId),
+                            new CompanyNewsLoader(this));
                         break;
                     case AppConstants.AppFeature.ATS:
-                        ServiceFactory.CreateATSService()
-                            .GetATSCounts(client.ClientId, Util.Instance.UserInfo?.EmailAddress)
-                            .Subscribe(new ATSLoader(this));
+                        Follow(load,
+                            ServiceFactory.CreateATSService().GetATSCounts(client.ClientId, Util.Instance.UserInfo?.EmailAddress),
+                            new ATSLoader(this));
                         break;
                     case AppConstants.AppFeature.TasksAndNotifications:
                         // The loader fills the tile once both lists are in, so lists of an
@@ -207,16 +224,16 @@
                         // both lists have arrived.
                         var loader = new TasksAndNotificationsLoader(this);
                         var tasksService = ServiceFactory.CreateTasksAndNotificationsService();
-                        tasksService.GetEmployeeTasks(client.ClientId, client.EmployeeUid.Value).Subscribe(loader);
-                        tasksService.GetEmployeeNotifications(client.ClientId, client.EmployeeUid.Value).Subscribe(loader);
+                        Follow(load, tasksService.GetEmployeeTasks(client.ClientId, client.EmployeeUid.Value), loader);
+                        Follow(load, tasksService.GetEmployeeNotifications(client.ClientId, client.EmployeeUid.Value), loader);
                         break;
                     case AppConstants.AppFeature.Ximble:
                         // LoadAppInstalled is async void: it returns at its first await and
                         // LoadTile finishes at once; the tile is shown later from OnMainThread.
-                        LoadAppInstalled(AppConstants.XimbleUriScheme, installed => Util.Instance.IsXimbleAppInstalled = installed);
+                        LoadAppInstalled(load, AppConstants.XimbleUriScheme, installed => Util.Instance.IsXimbleAppInstalled = installed);
                         break;
                     case AppConstants.AppFeature.CompanyLearning:
-                        LoadAppInstalled(AppConstants.LitmosUriScheme, installed => Util.Instance.IsLMSAppInstalled = installed);
+                        LoadAppInstalled(load, AppConstants.LitmosUriScheme, installed => Util.Instance.IsLMSAppInstalled = installed);
                         break;
                     default:
                         // Benefits, Bswift, ManageEmployees and ViewAllPeople open their pages
@@ -250,7 +267,7 @@
 
             // Posted to the main thread because observer errors arrive on background threads; even
             // when called on the main thread, the switch is queued, not immediate.
-            Device.BeginInvokeOnMainThread(() => TileTemplate = new ErrorTemplate(_feature, this));
+            OnMainThread(() => TileTemplate = new ErrorTemplate(_feature, this));
         }
 
         void LoadRecentPunches(List<Punch> punches)
@@ -547,7 +564,7 @@
         /// The tiles that open another app show whether it is installed. Without a platform app
         /// handler the app counts as not installed.
         /// </summary>
-        async void LoadAppInstalled(string uriScheme, Action<bool> setInstalled)
+        async void LoadAppInstalled(int load, string uriScheme, Action<bool> setInstalled)
         {
             // Stays false when there is no handler or the check throws.
             var installed = false;
@@ -567,12 +584,12 @@
                 Logger.ReportException(exception);
             }
 
-            OnMainThread(() =>
+            Deliver(load, () => OnMainThread(() =>
             {
                 // The flag is stored on Util.Instance before the done template is built.
                 setInstalled(installed);
                 ShowDone(new TileDataModel());
-            });
+            }));
         }
 
         DoneTemplate ShowDone(TileDataModel data)
@@ -584,14 +601,62 @@
         }
 
         /// <summary>
-        /// Runs the update on the main thread; a failure shows the error template.
+        /// Subscribes to a request of the given load and hands its notifications to the observer
+        /// while that load is the latest. A request that completes without a value shows the error
+        /// template.
+        /// </summary>
+        void Follow<T>(int load, IObservable<T> request, IObserver<T> observer)
+        {
+            // A null result counts as a value; the Load methods decide what null means.
+            var hasValue = false;
+            request.Subscribe(new TileObserver<T>(
+                value =>
+                {
+                    hasValue = true;
+                    Deliver(load, () => observer.OnNext(value));
+                },
+                error => Deliver(load, () => observer.OnError(error)),
+                () => Deliver(load, () =>
+                {
+                    observer.OnCompleted();
+                    if (!hasValue)
+                    {
+                        HandleError(null);
+                    }
+                })));
+        }
+
+        /// <summary>
+        /// Runs the delivery unless a newer load has begun. The lock keeps the load the latest until
+        /// the delivery has posted its update, so OnMainThread notes the right number.
+        /// </summary>
+        void Deliver(int load, Action delivery)
+        {
+            lock (_loadLock)
+            {
+                if (load == _loadNumber)
+                {
+                    delivery();
+                }
+            }
+        }
+
+        /// <summary>
+        /// Runs the update on the main thread; a failure shows the error template. An update still
+        /// queued when a newer load begins is skipped.
         /// </summary>
         void OnMainThread(Action update)
         {
+            var load = _loadNumber;
             // Exceptions thrown by the update itself are reported and show the error template
             // directly, without the tracked event that HandleError adds.
             Device.BeginInvokeOnMainThread(() =>
             {
+                if (load != _loadNumber)
+                {
+                    return;
+                }
+
                 try
                 {
                     update();
@@ -620,29 +685,28 @@
         }
 
         /// <summary>
-        /// Forwards a service result and its error to the tile, for the features without a loader
-        /// class of their own.
+        /// Observer made of delegates: a Load method and HandleError for the features without a
+        /// loader class of their own, and the checks that Follow puts around every observer.
         /// </summary>
         class TileObserver<T> : IObserver<T>
         {
-            /// <summary>
-            /// Both delegates come from the tile: one Load method, and HandleError.
-            /// </summary>
             readonly Action<T> _onNext;
             readonly Action<Exception> _onError;
-
-            public TileObserver(Action<T> onNext, Action<Exception> onError)
+            /// <summary>
+            /// Null for the observers made in LoadTile; Follow handles completion for them.
+            /// </summary>
+            readonly Action _onCompleted;
+
+            public TileObserver(Action<T> onNext, Action<Exception> onError, Action onCompleted = null)
             {
                 _onNext = onNext;
                 _onError = onError;
-            }
-
-            /// <summary>
-            /// Completion is ignored, so a sequence that completes without a value leaves the
-            /// loading template showing.
-            /// </summary>
+                _onCompleted = onCompleted;
+            }
+
             public void OnCompleted()
             {
+                _onCompleted?.Invoke();
             }
 
             public void OnError(Exception error)
